Opening the settings panel from the start menu moves the shared settings panel under this scene's Canvas. If the player then goes to the game or drawing chooser, the panel is unloaded along with the start scene. After that, every later attempt to open settings hits a destroyed object. Leaving the start menu for either chooser should keep the shared settings panel intact and usable.

ParentBtnClick takes GameSettingCon.instance and reparents it with SetParent under the object found as "Canvas". It then resets scale and offsets and activates it. That Canvas belongs to the start scene, and in Unity a child always lives in its parent's scene. Once the panel has been opened here, it is part of the start scene. gameBtnClick and designBtnClick then call SceneManager.LoadScene directly. That load unloads the start scene, so it destroys the Canvas and the settings panel with it. GameSettingCon.instance is static and presumably survives as a reference, but it now points at a destroyed object. Unity compares it equal to null and throws when its transform or components are touched. The next ParentBtnClick, or any other scene's use of the panel, fails.

Take a concrete case: the player taps the settings button, closes the panel, and taps the game button. Today LoadScene("choosegame") runs and the panel dies with the start scene. If the player never opens settings, the panel probably stays in the persistent scene it was created in and nothing goes wrong. That is why the problem only appears after the settings button has been used.

The fix belongs at the point where this screen leaves its scene. Both chooser buttons should go through one small private helper. It checks whether the panel's gameObject.scene is the same as this screen's scene, which is exactly the situation ParentBtnClick creates. If so, it hides the panel, detaches it with SetParent(null, false), and marks it DontDestroyOnLoad before calling LoadScene. I considered restoring the panel in OnDestroy instead. But when the scene unloads, children of the Canvas may already be tearing down in an order I do not control, so that is not reliable. I also considered changing ParentBtnClick so it does not reparent at all. But the panel needs the Canvas to render stretched over the screen, so the reparent has to stay. A short comment at the SetParent line records that the panel now belongs to this scene, so whoever adds another exit knows it must go through the helper.

Edge cases: if the panel was never reparented, its scene differs from this screen's scene and the helper does nothing beyond LoadScene. Behaviour for that path stays exactly as it is now. If GameSettingCon.instance is null, the helper skips the rescue and still loads the scene. The panel is deactivated before it is detached, so it cannot show over the next scene. SetParent(null, false) keeps its local scale, and ParentBtnClick resets scale and offsets again on the next open anyway. I am assuming the panel is meant to persist across scenes, which its shared static instance suggests. If another scene turns out to create its own copy, that still has to be checked.

A test should open settings on the start screen, close it, load "choosegame", and assert that GameSettingCon.instance is still alive, inactive, and at the root of the DontDestroyOnLoad scene. The same check should cover "choosedraw". A third case should load a chooser without ever opening settings and confirm that the panel's scene and parent are unchanged.

@@ -47,6 +47,8 @@
         // Reparenting must come before the scale and offset resets, because SetParent keeps the
         // world transform by default and leaves an arbitrary local scale.
         GameSettingCon.instance.gameObject.transform.SetParent(GameObject.Find("Canvas").transform);
+        // From here on the panel belongs to this scene; scene loads from this screen go through
+        // LoadSceneKeepingSettings so the panel is not unloaded with it.
         GameSettingCon.instance.gameObject.transform.localScale = new Vector3(1, 1, 1);
         // Zero offsets put the panel's edges on its anchors, so with stretched anchors it fills
         // the Canvas.
@@ -93,14 +95,31 @@
     {
         AudioPlayer.Instance.PlayUIButtonSound();
         // The scene has to be in the build settings for LoadScene to find it by name.
-        SceneManager.LoadScene("choosegame");
+        LoadSceneKeepingSettings("choosegame");
     }
 
 
     public void designBtnClick(Button button)
     {
         AudioPlayer.Instance.PlayUIButtonSound();
-        SceneManager.LoadScene("choosedraw");
+        LoadSceneKeepingSettings("choosedraw");
+    }
+
+    /// <summary>
+    /// ParentBtnClick moves the shared settings panel under this scene's Canvas, which would make it
+    /// unload with this scene. Before leaving, the panel is hidden, taken back out of the scene and
+    /// kept alive across the load.
+    /// </summary>
+    void LoadSceneKeepingSettings(string sceneName)
+    {
+        GameSettingCon settings = GameSettingCon.instance;
+        if (settings != null && settings.gameObject.scene == gameObject.scene)
+        {
+            settings.gameObject.SetActive(false);
+            settings.transform.SetParent(null, false);
+            DontDestroyOnLoad(settings.gameObject);
+        }
+        SceneManager.LoadScene(sceneName);
     }
 
     private void OnDestroy()
